DatabaseArray covers fewer value types than DatabaseObject. Bools, doubles, dates, byte arrays and nested arrays cannot be put into an array or read back from one, floats cannot be appended, and a long or uint passed to Set is silently stored as a float and loses digits. Arrays should accept and return every value type that objects do, with the same choice of getters. A long or uint given to Set should from now on be stored as a long. Existing calls must keep compiling, including clearing a slot with a literal null.

DatabaseArray is the indexed counterpart of DatabaseObject, but its typed surface is much narrower. Set takes an int, a float or a DatabaseObject. Add takes a string, an int or a DatabaseObject. The getters cover int, float with a default, string and object. The rest of the program reads longs, bools, doubles, dates and arrays from named objects as a matter of course, so a list of any of those has to be wrapped in one small object per element or squeezed into another type.

Most of these gaps show up at compile time, which is annoying but honest. A bool or a DateTime passed to Set matches no overload, and neither does a double, because C# does not narrow it to float on its own. The caller sees the error and works around it, usually with a cast or a string. A cast to float costs precision, and a date kept as a string has to be parsed again by whoever reads it.

The long is worse, because it compiles. C# converts long to float implicitly, so Set with a long argument binds to the float overload and the slot is tagged DbValueType.Float. Take array.Set(0, 16777217L). The nearest floats are 16777216 and 16777218, and the conversion picks 16777216, so the stored number is already wrong before anything is saved. Nothing in the call hints at it, and there is no GetLong on the array that would expose the mismatch.

With an overload for long, the same call binds exactly, and the slot holds 16777217 tagged DbValueType.Long. GetLong(0) then goes through getStrict and the property's own GetLong, which should hand the value back whole. A uint argument moves as well, because long is a better conversion target than float for it. A ulong has no implicit route to long and still goes to float, as it does today, so I leave that one alone.

This is a visible difference for any caller that passes a long or uint to Set today. The type tag in memory, and presumably in the saved object, becomes Long instead of Float. Code that writes such a slot and reads it with GetFloat depends on how the property converts between types, so those callers still have to be checked. I accept the difference because the present result is a silent loss of digits, and the request asks for longs to be kept as longs.

The obvious next step is to give Set an overload for every type, and that is where I stop short. Today DatabaseObject is the only reference type Set accepts, so array.Set(3, null) compiles and clears the slot. If Set also took a string, a byte array or a DatabaseArray, the literal null would convert equally well to each of them, and the compiler would reject the call as ambiguous. That would break correct source code for the sake of symmetry.

So Set gains only long, bool, double and DateTime. None of them accepts null, which keeps the literal null bound to the DatabaseObject overload. I put that reason in a comment on that overload, because the missing string version looks like an oversight and someone will be tempted to supply it. The class summary also says which types can only be appended.

Add does not have this constraint. It already has both a string and a DatabaseObject overload, so Add(null) is ambiguous today and no compiling caller can be using it. Byte arrays and nested arrays can therefore go in through Add, which is exactly how strings already work. Every value type can reach an array this way, and the price is that those three kinds are appended rather than placed at a chosen index.

The numeric overloads of Add need to arrive together. If I offered Add for float and forgot long, a long would start compiling and slide into the float overload, recreating in Add the very problem Set has now. With int, long, float and double all present, each of those types matches its own overload exactly. Smaller integers such as short still prefer int, so a call like array.Add(activeBuffs[i]) in the buff code keeps the overload it resolves to today.

A nested array needs one thing the plain values do not. A child stored inside another container is marked through core.InObjectGraph, so Add for a DatabaseArray sets that flag on the child before storing it. Without it the child would still look free-standing although it sits inside a parent, and whatever consults the mark would probably treat it wrongly. The null check comes first, so a null variable typed as DatabaseArray does not blow up on value.core.

A null byte array or nested array passed to Add behaves as a null string does: it targets the slot at Count, which is empty, and nothing changes. The summary on Add speaks only of a null string, so I widen it to cover every null. For example, with values at 0 and 3, Count is 4; adding a null byte array leaves it at 4, and adding true after that fills index 4.

For reading I follow the split the array already has. GetInt without a default goes through getStrict, which throws a PlayerIOError naming the index, while GetString and GetObject return null for an empty slot. So GetLong, GetBool, GetFloat, GetDouble and GetDateTime without a default are strict, and GetBytes and GetArray return null. Bool, double and string also get the form with a default, next to the one float has. I spell the rule out on getStrict so the choice does not have to be inferred from each getter.

What happens when a slot holds a different type from the one asked for is left to DatabaseProperty, as it is for the existing getters. That matters for arrays that already contain longs stored as floats: reading such a slot with GetLong may well fail or convert, and this has to be checked there. I do not add a fallback in the array, because the lost digits cannot be recovered and a quiet conversion would only hide the damage.

Tests should store 16777217L with Set and expect the same number from GetLong, then do the same through Add. Each remaining type deserves a round trip, including a nested array whose core.InObjectGraph must be true afterwards. An empty slot should throw from GetBool and GetDateTime, give the default where one is passed, and give null from GetBytes and GetArray. Finally, a line calling array.Set(0, null) belongs in the tests, since merely compiling it guards the decision about reference types.

@@ -1,7 +1,8 @@
 /*
  * Keeps database values in memory as trees of dictionaries: DatabaseObject keys them by name or
- * dotted path, and DatabaseArray by integer index. Setters wrap each value in a DbLocalValue
- * tagged with its type, and getters read a DatabaseProperty back and convert it. An object or
+ * dotted path, and DatabaseArray by integer index. Both hold the same value types. Setters wrap
+ * each value in a DbLocalValue tagged with its type, and getters read a DatabaseProperty back
+ * and convert it. An object or
  * array stored inside another is marked as part of an object graph, while new free-standing ones
  * start unmarked. Save hands the object to the BigDB it belongs to, so only an object with an
  * owner can be saved.
@@ -148,6 +149,8 @@
 
 	/// <summary>
 	/// An array of values, indexed from 0; it may have holes, and Count is the highest index + 1.
+	/// It holds the same value types as DatabaseObject. Strings, byte arrays and nested arrays can
+	/// only be appended with Add; all other types can also be stored at a chosen index with Set.
 	/// </summary>
 	public class DatabaseArray
 	{
@@ -197,7 +200,20 @@
 		}
 
 		public DatabaseArray Set(int index, int value) { return set(index, DbValueType.Int, value); }
+		/// <summary>
+		/// Keeps a long as a long. Without this overload the compiler would pick the float one,
+		/// which cannot hold every digit.
+		/// </summary>
+		public DatabaseArray Set(int index, long value) { return set(index, DbValueType.Long, value); }
+		public DatabaseArray Set(int index, bool value) { return set(index, DbValueType.Bool, value); }
 		public DatabaseArray Set(int index, float value) { return set(index, DbValueType.Float, value); }
+		public DatabaseArray Set(int index, double value) { return set(index, DbValueType.Double, value); }
+		public DatabaseArray Set(int index, DateTime value) { return set(index, DbValueType.DateTime, value); }
+		/// <summary>
+		/// Stores an object, or clears the slot when the value is null. This is the only Set that
+		/// takes a reference type: a second one would make Set(index, null) ambiguous and break
+		/// callers that clear a slot that way.
+		/// </summary>
 		public DatabaseArray Set(int index, DatabaseObject value)
 		{
 			if (value != null)
@@ -206,12 +222,30 @@
 		}
 
 		/// <summary>
-		/// Appends at Count, the slot after the highest index, even when lower holes exist. A null
-		/// string removes that empty slot, which changes nothing.
+		/// Appends at Count, the slot after the highest index, even when lower holes exist. This
+		/// holds for every overload. A null value of any type removes that empty slot, which
+		/// changes nothing.
 		/// </summary>
 		public DatabaseArray Add(string value) { return set(Count, DbValueType.String, value); }
 		public DatabaseArray Add(int value) { return Set(Count, value); }
+		public DatabaseArray Add(long value) { return Set(Count, value); }
+		public DatabaseArray Add(bool value) { return Set(Count, value); }
+		public DatabaseArray Add(float value) { return Set(Count, value); }
+		public DatabaseArray Add(double value) { return Set(Count, value); }
+		public DatabaseArray Add(DateTime value) { return Set(Count, value); }
+		public DatabaseArray Add(byte[] value) { return set(Count, DbValueType.ByteArray, value); }
 		public DatabaseArray Add(DatabaseObject value) { return Set(Count, value); }
+		/// <summary>
+		/// Appends a nested array.
+		/// </summary>
+		public DatabaseArray Add(DatabaseArray value)
+		{
+			// Marks the child as nested before it is stored, so its tree records that it now sits
+			// inside this array.
+			if (value != null)
+				value.core.InObjectGraph = true;
+			return set(Count, DbValueType.Array, value);
+		}
 
 		private DatabaseProperty get(int index)
 		{
@@ -222,7 +256,8 @@
 
 		/// <summary>
 		/// Unlike the strict lookup of DatabaseObject, this throws a PlayerIOError naming the index
-		/// when the slot is empty.
+		/// when the slot is empty. Getters whose type has no null go through here unless they are
+		/// given a default; the others use get and return null for an empty slot.
 		/// </summary>
 		private DatabaseProperty getStrict(int index)
 		{
@@ -234,9 +269,26 @@
 
 		public int GetInt(int index) { return getStrict(index).GetInt(); }
 		public int GetInt(int index, int defaultValue) { var p = get(index); return p == null ? defaultValue : p.GetInt(); }
+		/// <summary>The long at the index; throws when the slot is empty.</summary>
+		public long GetLong(int index) { return getStrict(index).GetLong(); }
+		/// <summary>The bool at the index; throws when the slot is empty.</summary>
+		public bool GetBool(int index) { return getStrict(index).GetBool(); }
+		public bool GetBool(int index, bool defaultValue) { var p = get(index); return p == null ? defaultValue : p.GetBool(); }
+		/// <summary>The float at the index; throws when the slot is empty.</summary>
+		public float GetFloat(int index) { return getStrict(index).GetFloat(); }
 		public float GetFloat(int index, float defaultValue) { var p = get(index); return p == null ? defaultValue : p.GetFloat(); }
+		/// <summary>The double at the index; throws when the slot is empty.</summary>
+		public double GetDouble(int index) { return getStrict(index).GetDouble(); }
+		public double GetDouble(int index, double defaultValue) { var p = get(index); return p == null ? defaultValue : p.GetDouble(); }
+		/// <summary>The date at the index; throws when the slot is empty.</summary>
+		public DateTime GetDateTime(int index) { return getStrict(index).GetDateTime(); }
 		public string GetString(int index) { var p = get(index); return p == null ? null : p.GetString(); }
+		public string GetString(int index, string defaultValue) { var p = get(index); return p == null ? defaultValue : p.GetString(); }
+		/// <summary>The byte array at the index, or null when the slot is empty.</summary>
+		public byte[] GetBytes(int index) { var p = get(index); return p == null ? null : p.GetBytes(); }
 		public DatabaseObject GetObject(int index) { var p = get(index); return p == null ? null : p.GetObject(); }
+		/// <summary>The nested array at the index, or null when the slot is empty.</summary>
+		public DatabaseArray GetArray(int index) { var p = get(index); return p == null ? null : p.GetArray(); }
 
 		/// <summary>
 		/// JSON representation of the array.
